When a new character is made, the select screen comes back and the server's answer adds the character to the account's list. The screen notices the list has grown and shows the new slot, but the pick stays where it was. Pressing enter then goes in with the old character instead of the one just made.

Two more gaps exist. The refresh only compares the character count, and the screen does not re-check the picked slot against the list, so a pick can outlive the character it points at.

The screen should follow the list slot by slot:
- A character that appears in a slot that was empty becomes the pick.
- If the picked slot empties, the lowest remaining character is picked.
- Entering the game is refused when the picked slot holds no character.

The sub stage keeps one number about the account's list: m_nShownCharCount, the m_siCharListNum it last drew the slots for. Every frame, Update compares that number with the current count. When they differ, it calls ShowAccountChars to redraw names and scene characters. It then calls SelectChar_FirstCharacter only when m_nSelectSlot is below zero. So a refresh never moves an existing pick. It only fills in a pick when there is none.

That is the wrong outcome after the make step. Suppose slots 0 and 1 hold characters, slot 2 is empty, and the player has slot 0 picked. The player makes a character, and the answer fills slot 2. The count goes from 2 to 3 and ShowAccountChars draws the new character. m_nSelectSlot is still 0, so the highlight stays on the first character. If the player presses enter, FirstConnectChar sets the latest CID to slot 0's character. A player who has just made a character almost certainly wants to play it.

The second weakness is in how a change is detected. The trigger is purely the count. The list is really described by m_bSlot and m_kCharInfo per slot, and ShowAccountChars already treats a slot as held only when m_bSlot[i] is true and m_kCharInfo[i] is not null. A change that leaves the count alone but moves occupancy is never drawn. Tracking which slots were held when they were last shown is the natural record. It is also exactly what is needed to tell which slot is new.

The third weakness is that the pick is never re-checked against that occupancy rule. SelectChar only tests m_kCharInfo[a_nSlot] for null and ignores m_bSlot. FirstConnectChar also tests only for null info. Suppose a deletion answer clears m_bSlot for the picked slot, the info object stays behind, and CharEffectDelete was not called first. Then the pick survives, and FirstConnectChar would happily set the CID of a character that no longer exists. In the usual delete flow the stage calls CharEffectDelete and then SelectChar_FirstCharacter, so this is an edge. It is still one the slot check should close rather than leave to caller discipline.

I want one definition of a held slot, used everywhere. A small HasChar(kAccount, slot) answers whether the slot is inside both m_bSlot and m_kCharInfo, has m_bSlot set, and has info that is not null. ShowAccountChars, SelectChar, SelectChar_FirstCharacter and FirstConnectChar all go through it. The bounds checks inside it also replace SelectChar's own range test, so a click on a slot outside the list is still ignored.

For change detection I add m_bShownSlot, a bool per window slot recording whether that slot was held when it was last drawn. It stays null until the first showing. ShowAccountChars keeps its job of drawing, but it also rebuilds m_bShownSlot and returns the lowest slot that is held now but was not held at the previous drawing. It returns -1 when there is no such slot, or when this is the first drawing (or the window's slot count differs from the recorded one). On a first drawing every held slot would otherwise look new, and picking the lowest of them would only repeat SelectChar_FirstCharacter by accident.

IsShownListStale then decides whether to redraw. It returns true when nothing has been shown yet, when the count differs as before, or when any slot's HasChar result differs from m_bShownSlot. Keeping the count comparison means every case that refreshed before still refreshes. The per-slot test only adds cases. The loop covers the window's three slots, so running it every frame costs nothing worth measuring.

RefreshAccountChars brings the two halves together. It draws, and if a slot is new it picks that slot. Otherwise, if nothing is picked or the picked slot is no longer held, it falls back to SelectChar_FirstCharacter, which leaves m_nSelectSlot at -1 when no slot is held. Both Update and Start use it.

I considered picking the new character inside whatever handles the make answer, outside this class. That would spread the rule across the stage and the make step. The select screen is the one place that sees the list before and after, so the rule belongs here.

Start deserves care. Start resets m_nSelectSlot to -1, and the stage probably calls it again each time it moves back to this sub stage after the make step. I deliberately do not reset m_bShownSlot there. On the very first Start it is null, so nothing counts as new and the lowest held slot is picked, exactly as today. If the make answer has already arrived by the time a later Start runs, the slot that filled since the last drawing is still recognised as new and gets picked. That is better than silently returning to the first character. The window may be a freshly loaded form, but ShowAccountChars sets names for every held slot on each call, so redrawing it fully is unaffected.

Deletion keeps its present behaviour. CharEffectDelete still sets the pick to -1. When the answer empties the slot, the occupancy differs, the refresh runs, no slot is new, and because nothing is picked the lowest remaining character is chosen. Previously this happened only via the count change. I update CharEffectDelete's comment to say that a later refresh picks the lowest remaining character, since "nothing stays picked" is now only true until then.

Some things stay unchanged:
- GetAvatarSelected remains as it is. The delete manager probably asks for the picked scene character around the time the slot empties, and tightening it could hide the character the effect needs.
- The three deferred requests in Update are untouched.
- ShowHideCharName is untouched.
- Every public name the stage calls (_StartGame, CharEffectDelete, SelectChar_FirstCharacter, ShowHideCharName, FirstConnectChar, GetAvatarSelected) keeps its signature.

A test should pin down several cases:
- Slots held as [true, true, false] with slot 0 picked, then slot 2 filling, ends with m_nSelectSlot at 2 and the window highlight on slot 2.
- A list whose count and occupancy stay the same keeps the existing pick.
- Clearing m_bSlot of the picked slot while its info remains moves the pick to the lowest held slot, and FirstConnectChar returns false in the frame before that refresh.
- Emptying every slot leaves m_nSelectSlot at -1.
- Clicking a slot whose m_bSlot is false no longer picks it, even if its info is present.

@@ -6,8 +6,10 @@
 /// Sub stage that runs the mobile character select. The account's characters (the world
 /// server's character list) stand on the scene's slot positions and fill the select window's
 /// slots; the window picks one, starts the make step (the stage zooms in and moves on), asks to
-/// delete the picked one or enters the game with it. As in the make step, a button only raises
-/// the window's request flag and Update carries it out a frame later.
+/// delete the picked one or enters the game with it. The pick follows the list: a character that
+/// appears in an empty slot (one just made) is picked, and when the picked slot empties the lowest
+/// remaining character is. As in the make step, a button only raises the window's request flag and
+/// Update carries it out a frame later.
 /// </summary>
 public class NrSubStageSelectAvater_Mobile : NrSubStage
 {
@@ -24,6 +26,13 @@
 	/// </summary>
 	private int						m_nShownCharCount;
 
+	/// <summary>
+	/// Whether each of the window's slots held a character when the slots were last shown; null
+	/// until they are shown for the first time. A slot that turns from empty to held is a
+	/// character that has just been made, and it gets picked.
+	/// </summary>
+	private bool[]					m_bShownSlot;
+
 	public NrSubStageSelectAvater_Mobile(ISubStageMobile isn)
 	{
 		m_ISubStgSvc = isn;
@@ -45,32 +54,87 @@
 			m_Form.m_cCharUnit[i].m_btSelect.Click += delegate(IUIObject obj) { SelectChar(nSlot); };
 		}
 
-		ShowAccountChars();
-		SelectChar_FirstCharacter();
+		RefreshAccountChars();
 	}
 
 	/// <summary>
 	/// Each slot of the account's list shows its character (made on the slot's position the
 	/// first time it is shown) and name; an empty slot shows none. The list changes after Start
-	/// too: a made character's answer comes after the make step has gone back here.
-	/// </summary>
-	private void ShowAccountChars()
-	{
-		NrCharAccountInfo kAccount = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo;
+	/// too: a made character's answer comes after the make step has gone back here. Returns the
+	/// lowest slot that holds a character now but was empty when the slots were last shown, or
+	/// -1 when there is none or the slots are shown for the first time.
+	/// </summary>
+	private int ShowAccountChars()
+	{
+		NrCharAccountInfo kAccount = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo;
+		bool bFirstShow = m_bShownSlot == null || m_bShownSlot.Length != m_Form.m_cCharUnit.Length;
+		bool[] bPrevSlot = m_bShownSlot;
+		int nNewSlot = -1;
 		m_nShownCharCount = kAccount.m_siCharListNum;
+		m_bShownSlot = new bool[m_Form.m_cCharUnit.Length];
 		for (int i = 0; i < m_Form.m_cCharUnit.Length && i < kAccount.m_bSlot.Length; i++)
 		{
-			NEW_CHAR_INFO kInfo = kAccount.m_kCharInfo[i];
-			bool bHas = kAccount.m_bSlot[i] && kInfo != null;
+			bool bHas = HasChar(kAccount, i);
 			if (bHas)
 			{
+				NEW_CHAR_INFO kInfo = kAccount.m_kCharInfo[i];
 				NrCharBase kChar = NrTSingleton<NrCharacterManager>.Instance.GetChar(i + 1);
 				if (kChar == null || kChar.GetCharID() != kInfo.CID)
 					NrTSingleton<NrCharacterManager>.Instance.SetSelectChar(i, kInfo);
 				m_Form.SetCharName(i, TKString.NEWString(kInfo.szCharName), kInfo.Level, kInfo.CharKind);
-			}
+				if (!bFirstShow && !bPrevSlot[i] && nNewSlot < 0)
+					nNewSlot = i;
+			}
+			m_bShownSlot[i] = bHas;
 			ShowHideCharName(i + 1, bHas);
 		}
+		return nNewSlot;
+	}
+
+	/// <summary>
+	/// Whether the account's slot holds a character: the slot is in the list, marked as held and
+	/// has its info.
+	/// </summary>
+	private bool HasChar(NrCharAccountInfo kAccount, int a_nSlot)
+	{
+		if (a_nSlot < 0 || a_nSlot >= kAccount.m_bSlot.Length || a_nSlot >= kAccount.m_kCharInfo.Length)
+			return false;
+		return kAccount.m_bSlot[a_nSlot] && kAccount.m_kCharInfo[a_nSlot] != null;
+	}
+
+	/// <summary>
+	/// Whether the account's list differs from the one the slots were last shown for: in its
+	/// character count or in which slots hold a character.
+	/// </summary>
+	private bool IsShownListStale()
+	{
+		NrCharAccountInfo kAccount = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo;
+		if (m_bShownSlot == null || m_nShownCharCount != kAccount.m_siCharListNum)
+			return true;
+		for (int i = 0; i < m_bShownSlot.Length; i++)
+		{
+			if (m_bShownSlot[i] != HasChar(kAccount, i))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the account's list and keeps the pick in step with it: a character that appeared in
+	/// an empty slot is picked; otherwise, when nothing is picked or the picked slot no longer
+	/// holds a character, the lowest slot that holds one is.
+	/// </summary>
+	private void RefreshAccountChars()
+	{
+		int nNewSlot = ShowAccountChars();
+		if (nNewSlot >= 0)
+		{
+			SelectChar(nNewSlot);
+			return;
+		}
+		NrCharAccountInfo kAccount = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo;
+		if (m_nSelectSlot < 0 || !HasChar(kAccount, m_nSelectSlot))
+			SelectChar_FirstCharacter();
 	}
 
 	private void ClickCreate(IUIObject obj)
@@ -97,12 +161,8 @@
 		if (m_Form == null)
 			return;
 
-		if (m_nShownCharCount != NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.m_siCharListNum)
-		{
-			ShowAccountChars();
-			if (m_nSelectSlot < 0)
-				SelectChar_FirstCharacter();
-		}
+		if (IsShownListStale())
+			RefreshAccountChars();
 
 		if (m_Form.createNow && !m_Form.creationInProcess)
 		{
@@ -149,10 +209,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the slot's character; a slot that holds none is ignored.
+	/// </summary>
 	private void SelectChar(int a_nSlot)
 	{
-		NEW_CHAR_INFO[] kInfos = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.m_kCharInfo;
-		if (a_nSlot < 0 || a_nSlot >= kInfos.Length || kInfos[a_nSlot] == null)
+		if (!HasChar(NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo, a_nSlot))
 			return;
 		m_nSelectSlot = a_nSlot;
 		if (m_Form != null)
@@ -167,7 +229,7 @@
 		NrCharAccountInfo kAccount = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo;
 		for (int i = 0; i < kAccount.m_bSlot.Length; i++)
 		{
-			if (kAccount.m_bSlot[i] && kAccount.m_kCharInfo[i] != null)
+			if (HasChar(kAccount, i))
 			{
 				SelectChar(i);
 				return;
@@ -177,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// The picked character goes (it is being deleted): nothing stays picked.
+	/// The picked character goes (it is being deleted): nothing stays picked until the deletion's
+	/// answer empties its slot and the list is shown again, which picks the lowest remaining one.
 	/// </summary>
 	public void CharEffectDelete()
 	{
@@ -201,15 +264,15 @@
 	}
 
 	/// <summary>
-	/// The picked character becomes the one the game is entered with; false when none is picked.
+	/// The picked character becomes the one the game is entered with; false when none is picked
+	/// or the picked slot no longer holds a character.
 	/// </summary>
 	public bool FirstConnectChar()
 	{
-		if (m_nSelectSlot < 0)
+		NrCharAccountInfo kAccount = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo;
+		if (!HasChar(kAccount, m_nSelectSlot))
 			return false;
-		NEW_CHAR_INFO kInfo = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.m_kCharInfo[m_nSelectSlot];
-		if (kInfo == null)
-			return false;
+		NEW_CHAR_INFO kInfo = kAccount.m_kCharInfo[m_nSelectSlot];
 		NrTSingleton<NrMainSystem>.Instance.SetLastestCID(kInfo.CID);
 		return true;
 	}
